The tenant list lets people highlight several rows, but nothing can then be done with them. Start, stop and remove are all disabled as soon as a second row is selected, and right-clicking does nothing. Anyone looking after many tenants has to repeat each action row by row.

Start, stop and remove should work on the whole selection, skipping tenants whose service state does not fit, and right-clicking several rows should offer to update them all. Removal should ask once and name the tenants. One failure in a group must be reported without holding up the rest. Working with one tenant should stay as it is.

The form remembers its selection as a single tenant. ListViewTenants_SelectedIndexChanged fills SelectedTenantConfiguration only when exactly one row is selected, and sets it to null for zero or several rows. All three button states then require that property to be non-null. So the limit does not come from the services or the installer. It comes from a property that can hold only one tenant.

The same assumption appears in two more places. ListViewTenants_MouseUp builds its menu only when SelectedItems.Count equals 1, so a right-click on a group falls straight through. buttonDeleteTenant_Click makes the same check before it asks for confirmation. Enabling the buttons alone would therefore not be enough, because the handlers behind them also have to accept a list.

I replace the single property with a list, SelectedTenants, and fill it from one helper that turns the selected rows into tenants through their Tag keys. An empty list takes the place of null, so the handlers need no null checks. The helper leaves out any row whose key is no longer in the dictionary, which is the tolerance the menu and delete handlers already have through TryGetValue. The delete handler and the new group menu use the same helper, so everything agrees on what is selected.

For the buttons I keep the existing conditions but ask them of each tenant. A tenant can be started if it is installed, has a service configuration and is not marked running. It can be stopped if the first two hold and it is marked running. A button is enabled when at least one selected tenant qualifies. Requiring all of them to qualify would be simpler to explain, but it would block the most natural use, which is selecting everything and starting whatever is stopped.

Take two installed tenants with services, Alpha running and Beta stopped, and select both. Today the count is 2, SelectedTenantConfiguration becomes null, and Start, Stop and Delete are all disabled. With the list, Start is enabled because of Beta, Stop because of Alpha, and Delete because the count is above zero. Clicking Start acts on Beta only, and clicking Stop acts on Alpha only. With Beta alone selected, Start and Delete are enabled and Stop is not, exactly as now.

The start and stop handlers are nearly identical: set the wait cursor, run something on a worker, refresh, restore the cursor. I move that shape into one method that takes the tenants, a log category and the action. It also gives the group update a home, so three operations share one set of rules for order, failure and refresh. Writing a loop into each handler would repeat those rules three times and invite them to drift apart.

Tenants are handled one after another. Parallel runs might finish sooner, but updates probably touch shared product files and web server configuration, and interleaved messages would be hard to read in one log. For a group I write a row before each tenant, such as "Beta (2 of 3)" under the "Update" category, so the installer's own messages can be placed against a tenant.

Failure needs the most care. At present an exception from StartService or StopService leaves the async handler after the finally block has restored the cursor, and the refresh is skipped. For one tenant I want that to stay the same. For a group, letting it escape would abandon every tenant after the failing one. An exception filter handles both: the catch applies only when more than one tenant is being processed. It logs the tenant's name and the message as an error, and the loop carries on to the final refresh. A log row suits this better than a message box, which would hold up the run until someone dismissed it.

What counts as a group is the number of tenants acted on, not the number of rows highlighted. If three rows are selected and only one can be stopped, the run has one tenant and a failure surfaces the way a single stop does today. I think that is right, because there is no remaining work to protect.

There is a quieter gain in taking the list up front. The current handlers read SelectedTenantConfiguration again inside the worker, while a refresh on the UI thread sets it to null. With a list built before the first await, a refresh or a changed selection part-way through cannot alter which tenants are covered. The group menu also captures its list when it opens, so a refresh behind an open menu does no harm.

The group menu offers only the update. Starting and stopping are already one click away on the buttons, and the start button's summary says it starts the Windows service directly, with no browser step, unlike the context menu. Offering a group start in a menu would raise the question of whether several setup pages should open in the browser, and I do not want to settle that by accident. The update entry shows how many tenants it covers, so a stray highlighted row is noticeable before the click.

Removal keeps its exact question for a single tenant. For several it gives the count and lists the names, for instance "Are you sure you wish to remove these 2 Tenants from your configuration?" followed by "Alpha, Beta" on a separate line. Answering No changes nothing, and answering Yes removes them all, then refreshes and marks the configuration unsaved once. It still removes by config.Name and still touches only the configuration, so nothing installed is affected.

I also set MultiSelect explicitly beside FullRowSelect. It is the control's default and the designer probably leaves it alone, but the feature now depends on it and should not hang on a property set elsewhere. The refresh has to clear the new list where it cleared the old property, so that no stale tenants remain behind disabled buttons. Both installer programs create this form with its parameterless constructor, and that does not change. LINQ is the only new import.

Tests should pin down the per-tenant rules first: installed and stopped, installed and running, not installed, and no service configuration. Next comes the runner. With three tenants and a failure on the second, the third must still run, one error row must name the second, and the refresh must follow. With one tenant the exception must reach the caller and the cursor must still be restored. Removal deserves checks for No, for Yes with one tenant and for Yes with several, including the wording for one. The runner and the rules are private members of a form, so these checks probably have to go through the interface, or the runner has to move to a class of its own later.

@@ -8,6 +8,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.ServiceProcess;
@@ -103,6 +104,8 @@
 
             listViewLog.FullRowSelect = true;
             listViewTenants.FullRowSelect = true;
+            // Start, Stop, Delete and Update can act on several tenants at once.
+            listViewTenants.MultiSelect = true;
 
             listViewTenants.MouseUp += ListViewTenants_MouseUp;
             listViewTenants.DoubleClick += ListViewTenants_DoubleClick;
@@ -259,20 +262,35 @@
         /// </summary>
         private void ListViewTenants_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listViewTenants.SelectedItems.Count == 1)
-            {
-                // With exactly one row selected, the row's Tag key gives the tenant; zero or
-                // several selected rows clear the selection and disable all three buttons.
-                SelectedTenantConfiguration = configurations[(string)listViewTenants.SelectedItems[0].Tag];
-            }
-            else
-            {
-                SelectedTenantConfiguration = null;
-            }
-
-            buttonStartService.Enabled = SelectedTenantConfiguration != null && SelectedTenantConfiguration.Installed && SelectedTenantConfiguration.ServiceConfiguration != null && !SelectedTenantConfiguration.ServiceRunning;
-            buttonStopService.Enabled = SelectedTenantConfiguration != null && SelectedTenantConfiguration.Installed && SelectedTenantConfiguration.ServiceConfiguration != null && SelectedTenantConfiguration.ServiceRunning;
-            buttonDeleteTenant.Enabled = SelectedTenantConfiguration != null;
+            SelectedTenants = GetSelectedTenants();
+
+            // One suitable tenant is enough to enable a button; the click handlers skip the
+            // selected tenants that the action does not fit.
+            buttonStartService.Enabled = SelectedTenants.Any(CanStartService);
+            buttonStopService.Enabled = SelectedTenants.Any(CanStopService);
+            buttonDeleteTenant.Enabled = SelectedTenants.Count > 0;
+        }
+
+        private static bool CanStartService(TenantConfiguration config)
+        {
+            return config.Installed && config.ServiceConfiguration != null && !config.ServiceRunning;
+        }
+
+        private static bool CanStopService(TenantConfiguration config)
+        {
+            return config.Installed && config.ServiceConfiguration != null && config.ServiceRunning;
+        }
+
+        /// <summary>
+        /// Looks up the tenant of every selected row by the key in its Tag. The result is a new
+        /// list, so a later refresh or selection change does not alter it.
+        /// </summary>
+        private List<TenantConfiguration> GetSelectedTenants()
+        {
+            return listViewTenants.SelectedItems.Cast<ListViewItem>()
+                .Where(item => configurations.ContainsKey((string)item.Tag))
+                .Select(item => configurations[(string)item.Tag])
+                .ToList();
         }
         private void ListViewTenants_DoubleClick(object sender, EventArgs e)
         {
@@ -309,10 +327,16 @@
         
         /// <summary>
         /// Builds a fresh context menu on each right-click, offering only actions that match the
-        /// tenant's cached install and service state.
+        /// tenant's cached install and service state. Several selected rows get the group menu.
         /// </summary>
         private void ListViewTenants_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right && listViewTenants.SelectedItems.Count > 1)
+            {
+                ShowGroupMenu(e.Location);
+                return;
+            }
+
             // if right button and only one item selected
             if (e.Button == MouseButtons.Right && listViewTenants.SelectedItems.Count == 1 && configurations.TryGetValue((string)listViewTenants.SelectedItems[0].Tag, out var config))
             {
@@ -453,6 +477,25 @@
         }
 
         /// <summary>
+        /// Context menu for several selected tenants. Starting and stopping a group is left to the
+        /// buttons, which never open a browser.
+        /// </summary>
+        private void ShowGroupMenu(Point location)
+        {
+            // Captured when the menu opens, so a refresh behind it does not change the group.
+            var selected = GetSelectedTenants();
+            var menu = new ContextMenuStrip();
+
+            menu.Font = this.Font;
+            menu.Items.Add(new ToolStripMenuItem(String.Format("Update {0} Tenants", selected.Count), null, async (o, args) =>
+            {
+                await RunForTenants(selected, "Update", BeginUpdateInstall);
+            }));
+
+            menu.Show(listViewTenants, location);
+        }
+
+        /// <summary>
         /// Picks the installer for web tenants or for service-only tenants; either one reports
         /// progress through AddLog.
         /// </summary>
@@ -500,7 +543,7 @@
             buttonStartService.Enabled = false;
             buttonStopService.Enabled = false;
             buttonDeleteTenant.Enabled = false;
-            SelectedTenantConfiguration = null;
+            SelectedTenants = new List<TenantConfiguration>();
             
             foreach (var name in configurations.Keys)
             {
@@ -731,13 +774,25 @@
 
         private void buttonDeleteTenant_Click(object sender, EventArgs e)
         {
-            // Removes the tenant only from this configuration; nothing installed for it is
+            // Removes the tenants only from this configuration; nothing installed for them is
             // touched, and the change persists only after Save.
-            if (listViewTenants.SelectedItems.Count == 1 && configurations.TryGetValue((string)listViewTenants.SelectedItems[0].Tag, out var config))
-            {
-                if (MessageBox.Show("Are you sure you wish to remove the Tenant " + config.Name + " from your configuration?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    configurations.Remove(config.Name);
+            var selected = GetSelectedTenants();
+
+            if (selected.Count > 0)
+            {
+                // A group is confirmed once, with every name shown.
+                var question = selected.Count == 1
+                    ? "Are you sure you wish to remove the Tenant " + selected[0].Name + " from your configuration?"
+                    : "Are you sure you wish to remove these " + selected.Count + " Tenants from your configuration?"
+                        + Environment.NewLine + String.Join(", ", selected.Select(config => config.Name));
+
+                if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    foreach (var tenant in selected)
+                    {
+                        configurations.Remove(tenant.Name);
+                    }
+
                     UpdateConfigurations();
                     IsDirty = true;
                 }
@@ -811,6 +866,47 @@
             });
         }
 
+        /// <summary>
+        /// Runs an action for each tenant in turn, then refreshes the list. In a group a failure is
+        /// logged and the next tenant still runs; for a single tenant it reaches the caller.
+        /// </summary>
+        private async Task RunForTenants(IList<TenantConfiguration> tenants, string category, Func<TenantConfiguration, Task> action)
+        {
+            var isGroup = tenants.Count > 1;
+
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                for (int i = 0; i < tenants.Count; i++)
+                {
+                    var config = tenants[i];
+
+                    if (isGroup)
+                    {
+                        AddLog(InstallStageLogSeverity.Information, category, String.Format("{0} ({1} of {2})", config.Name, i + 1, tenants.Count));
+                    }
+
+                    try
+                    {
+                        await action(config);
+                    }
+                    catch (Exception ex) when (isGroup)
+                    {
+                        AddLog(InstallStageLogSeverity.Error, category, config.Name + ": " + ex.Message);
+                    }
+                }
+
+                // Runs even when there was nothing to do, so the list and button states always
+                // reflect the current status.
+                UpdateConfigurations();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         private void EndInstall()
         {
             UpdateConfigurations();
@@ -896,54 +992,18 @@
         /// </summary>
         private async void buttonStartService_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-
-            try
-            {
-                if (SelectedTenantConfiguration != null)
-                {
-                    if (!SelectedTenantConfiguration.ServiceRunning)
-                    {
-                        await Task.Run(() =>
-                        {
-                            Helper.StartService(SelectedTenantConfiguration.ServiceConfiguration.ServiceName);
-                        });
-                    }
-                }
-
-                // Runs even when nothing was started, so the list and button states always reflect
-                // the current status.
-                UpdateConfigurations();
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            await RunForTenants(SelectedTenants.Where(CanStartService).ToList(), "Start Service", config => Task.Run(() =>
+            {
+                Helper.StartService(config.ServiceConfiguration.ServiceName);
+            }));
         }
         
         private async void buttonStopService_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-
-            try
-            {
-                if (SelectedTenantConfiguration != null)
-                {
-                    if (SelectedTenantConfiguration.ServiceRunning)
-                    {
-                        await Task.Run(() =>
-                        {
-                            Helper.StopService(SelectedTenantConfiguration.ServiceConfiguration.ServiceName);
-                        });
-                    }
-                }
-
-                UpdateConfigurations();
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            await RunForTenants(SelectedTenants.Where(CanStopService).ToList(), "Stop Service", config => Task.Run(() =>
+            {
+                Helper.StopService(config.ServiceConfiguration.ServiceName);
+            }));
         }
 
         private void menuProperties_Click(object sender, EventArgs e)
@@ -1191,7 +1251,7 @@
         /// Set by the list's selection handler and cleared by each refresh; the Start and Stop
         /// buttons act on it.
         /// </summary>
-        private TenantConfiguration SelectedTenantConfiguration { get; set; }
+        private List<TenantConfiguration> SelectedTenants { get; set; } = new List<TenantConfiguration>();
 
         private void newServiceToolStripMenuItem_Click(object sender, EventArgs e)
         {
